The default description of the work-with intent only offers a template the transaction's description and its plural exactly as written, so a template that reads as a sentence comes out as "Lists the Customer Orders". Template authors need forms that fit inside running text. Let a template use %3 for the description and %4 for the plural, in lower case, while leaving acronyms such as SKU as they are. Templates that use neither must keep producing exactly the default they produce today. These descriptions are meant to be read as prose, so the wording matters.

The default value is a format expression put together as text: the template from the general settings, then the transaction's description, then the plural obtained from PluralizerResolver. In a GeneXus format call those two values answer to %1 and %2. Nothing else is passed, so a template author can only place the two names with the capitalisation the transaction happens to carry.

That is fine when the name stands at the start of a label, and awkward inside a sentence. Transaction descriptions are usually written as titles, so a template like "Lists the %2" with the description Customer Order gives "Lists the Customer Orders". The template cannot fix this itself, because it is one shared text and the names arrive as finished literals. The place that knows both names is this resolver, so the extra forms belong here.

I want two more positions, %3 for the description and %4 for the plural, both in their mid-sentence form. Changing what %1 and %2 mean would be shorter, but it would silently reword every default already in use. A separate switch for the letter case would also be coarser than needed, since one template may want the title form at the start and the lower-case form later on. New positions let the author choose per occurrence.

The extra values are passed only when the template mentions %3 or %4. Always passing four would probably format to the same text, but the default itself is the expression, and it would then look different for every transaction. With the condition, the template "Manage %2" and the description Product still give format("Manage %2", "Product", "Products"), character for character what the present concatenation builds.

Format arguments are positional, so a template that uses only %4 still needs something in third place. I therefore pass both as soon as either is mentioned. An author who uses only %3 gets a fourth value that goes unused, which is no different from today, where the plural is passed even if the template never refers to %2. Working out the highest position in use would save one literal and add a rule to explain.

Take the template "Lists %4 and opens one %3" with the description Customer Order and, assuming the pluralizer returns it, the plural Customer Orders. The present lines give format("Lists %4 and opens one %3", "Customer Order", "Customer Orders"), so neither placeholder has a value behind it. The new lines give format("Lists %4 and opens one %3", "Customer Order", "Customer Orders", "customer order", "customer orders"), and the sentence reads naturally.

Lowering the whole text would damage acronyms, so I go word by word. A word with a capital anywhere after its first character stays as it is, and any other word is lowered. SKU Group becomes "SKU group", and a plural such as SKUs is left alone. The rule has edges: a description typed entirely in capitals is not lowered, and E-Mail keeps its form because the M follows the first character. Both are safe outcomes, since the text is then simply what the author typed. Splitting and joining on a single space also keeps any doubled spaces intact.

I use the invariant culture for the lowering. The default would otherwise depend on the regional settings of the machine where it is evaluated, and two developers sharing a model could see different text for the same transaction. The cost is that language-specific casing rules, such as the Turkish dotted I, are not followed. Languages that capitalise nouns inside sentences, German for one, are served by staying with %1 and %2.

Null needs a little care. Today a null template or description passes through the string concatenation as an empty piece, and the new code should not turn that into an exception. The check for the placeholders therefore treats a null template as using neither, and the helper returns null for a null text. The quoting of the texts stays as it is, and the comment that says quotes are not escaped remains true for all the values. The one visible change for an existing model is a template that already contains %3 or %4 literally: its default now gains two values. That seems unlikely, as those positions have had nothing to show.

Tests should pin the unchanged expression for a template with only %1 and %2, the four-value expression for a template with just %3 and for one with just %4, and the casing of Customer Order, SKU Group and a single-word description. The work-with description property is registered elsewhere through its Instance and Definition, and neither changes. The help text of the template setting probably lists the available placeholders, so it has to be checked and may want a mention of the new ones.

@@ -3,7 +3,8 @@
  * the work-with exposure flag to the module check it inherits. The description property's resolver
  * finds the transaction through the element's parent. It then builds a format(...) expression from
  * the work-with template in the model's general settings, the transaction's description and its
- * plural.
+ * plural. A template that uses %3 or %4 also receives both names in a form that fits inside a
+ * sentence.
  */
 using Artech.Architecture.Common.Objects;
 using Artech.Common.Properties;
@@ -44,7 +45,8 @@
     }
     /// <summary>
     /// Default description for the work-with intent, built from the model's template and the
-    /// transaction's names.
+    /// transaction's names. In the template, %1 is the description and %2 its plural, both as
+    /// written. %3 and %4 are the same two names in lower case, with acronyms kept.
     /// </summary>
     public class WorkWithIntentResolverDescriptionProperty : LanviRa.Utils.Property<string>
     {
@@ -67,6 +69,16 @@
 
         private class LocalDefaultResolver : IDefaultResolver
         {
+            /// <summary>
+            /// Template position of the description in its mid-sentence form.
+            /// </summary>
+            private const string MidSentenceDescriptionPlaceholder = "%3";
+
+            /// <summary>
+            /// Template position of the plural in its mid-sentence form.
+            /// </summary>
+            private const string MidSentencePluralPlaceholder = "%4";
+
             public bool GetDefaultValue(IPropertyBag properties, out object value)
             {
                 value = null;
@@ -84,18 +96,46 @@
                 if (transaction != null)
                 {
                            
+                    string template = WorkWithIntentResolverDescriptionTemplateProperty.Instance.GetValue(SELDAZOGeneralSettings.Get(model));
+                    string plural = PluralizerResolver.GetPluralDescription(model, transaction.Description);
+
                     // Gives format("<template>", "<description>", "<plural>"). Quotes inside these
                     // texts are not escaped.
-                    value = "format(\"" +
-                    WorkWithIntentResolverDescriptionTemplateProperty.Instance.GetValue(SELDAZOGeneralSettings.Get(model)) +
-                    "\", \"" + transaction.Description+
-                    "\", \"" + PluralizerResolver.GetPluralDescription(model,transaction.Description) +
-                    "\")";
+                    string expression = "format(\"" + template +
+                    "\", \"" + transaction.Description +
+                    "\", \"" + plural + "\"";
+
+                    // The arguments are positional, so both forms are passed when either is used.
+                    // Other templates keep the three-part expression.
+                    if (UsesMidSentenceForms(template))
+                    {
+                        expression += ", \"" + ToMidSentence(transaction.Description) +
+                        "\", \"" + ToMidSentence(plural) + "\"";
+                    }
+
+                    value = expression + ")";
                   
                 }
 
                 // False when no transaction was found. In that case value stays null.
                 return (value != null);
+            }
+
+            private static bool UsesMidSentenceForms(string template)
+            {
+                return template != null &&
+                    (template.Contains(MidSentenceDescriptionPlaceholder) || template.Contains(MidSentencePluralPlaceholder));
+            }
+
+            private static string ToMidSentence(string text)
+            {
+                if (text == null)
+                    return null;
+
+                // A capital after the first character marks an acronym or a brand-like word, which
+                // stays as written: "SKU Group" gives "SKU group".
+                return string.Join(" ", text.Split(' ')
+                    .Select(word => word.Skip(1).Any(char.IsUpper) ? word : word.ToLowerInvariant()));
             }
 
             public string[] GetDependencies()
